The checks that decide whether a number lies in a range are hard to read and are scattered. The numeric check for new internal numbers is one dense expression private to the data manager, while the trunk range matching sits in `NumberRange` as a loop that mixes prefix selection, an early return and tail comparison. The port bundle lookup also reads the same bundle ID twice. Tidy this so that all range rules live together and each can be read by itself. Results for every number and range must stay exactly as they are, and existing callers must keep working unchanged.

There are two questions of the form "does this number lie in that range" here, and they follow different rules. `CheckInternalNumber` compares numerically: the number must parse as a long, and a bound that does not parse leaves its side open. `NumberRange.Covers` compares digits: it strips a prefix and tests the remaining tail as text of a fixed length. Both are legitimate, but the first is a private one-line expression in the data manager and the second lives in a helper class whose summary speaks only of trunk ports. Someone adjusting range handling has to find both and work out why they differ.

The harder one to read is `Covers`. Its loop builds three prefixes, skips the unusable ones, and then, if there are no tail bounds, returns from inside the loop at the first prefix that fits. With bounds it returns only on success and otherwise goes on to the next prefix. So one branch ends the search and the other continues it, and a reader has to stop and ask whether that difference matters.

It does not. The prefixes go from longest to shortest, because each later one drops a leading part of the one before. If a longer prefix matches and leaves digits over, any shorter prefix that also matches leaves at least as many over, so it cannot produce an empty tail either. Returning false early and trying the rest therefore give the same answer. That lets me state the whole rule as "any prefix fits and its tail fits", with the tail rule in its own method, `TailFits`.

The tail comparison needs care, because null and empty bounds are treated differently today. The expected length comes from `tailStart ?? tailEnd`, so an empty start with an end of "49" demands a tail of length zero. A missing bound is currently compared against the tail itself, which always succeeds. I write that as an explicit null test on each side, which says what is meant, but I deliberately do not turn it into `IsNullOrEmpty`. That would open a side that an empty string closes now: a start of "00" with an empty end matches no tail today and has to keep matching none.

Take country "41", area "44", head "123" and tails "00" to "49". For "+414412345" the plus is dropped, the full prefix "4144123" fits and leaves "45", which has two digits and lies between the bounds, so the loop returns true; the new form also gets true from its first prefix. For "4412350" the full prefix does not fit, "44123" leaves "50", which is above "49", and "123" does not fit at the start. The loop falls through to false, and the `Any` call finds no match and gives false too.

The null coalescing on the country and area parts can go, since C# string concatenation already treats null as empty. The head on its own still needs `head ?? ""`, because there is no concatenation there and the following length test would otherwise fail on null. An empty prefix is still rejected before anything else is looked at, so a range with no head number and no codes matches nothing, as now.

For the numeric rule I move the check into `NumberRange` as `InNumericRange` and give each bound its own line. With 200 to 299, "205" and "0205" parse to 205 and pass, "2050" is above the upper bound and fails, and "20a" does not parse and fails at once. The present expression gives the same four answers. `CheckInternalNumber` keeps its condition that an empty `GlobalConfig` result counts as in range, so `found` keeps its meaning.

I considered merging the two rules into one general range test, but that would be wrong. Numerically "0205" equals 205, whereas a trunk tail of "045" must not match two-digit bounds. The length requirement is what makes the ordinal comparison valid, and leading zeros are meaningful there. Keeping them side by side under different names, with the contrast in the comment, is the honest simplification.

In `fillDataSetWithValidPortBundles` the ID is fetched and cast once for the lookup and once for the insertion. One local serves both, and the call to `Covers` can then be laid out by prefix and tail columns. The order stays the same: an already present bundle is recognised first, and only otherwise is the range tested. The signature of `Covers` stays at six strings, because `DMIppbxServer` and `DMPublicNumbers` call it that way.

A test should pin the places where a rewrite could slip: the two trunk examples, a range without tail bounds given both the exact prefix and the prefix plus one digit, one null bound on each side, and an empty string on one side only. For the numeric rule, the four numbers above plus an unparsable bound are enough. A bundle with two covering ranges should still appear once in `ValidPortBundles`.

@@ -95,18 +95,11 @@
             // Without a GlobalConfig row every number counts as in range. Otherwise only the first
             // row is used, and a bound that is not a string becomes null, which leaves that side
             // open.
-            found = range.Rows.Count == 0 || InRange(Number, range.Rows[0][0] as string, range.Rows[0][1] as string);
+            found = range.Rows.Count == 0 || NumberRange.InNumericRange(Number, range.Rows[0][0] as string, range.Rows[0][1] as string);
             // The count query runs only when the number is in range; found still reports the range
             // result when the number is already taken.
             return found && Scalar<int>("SELECT COUNT(*) FROM [InternalNumbers] WHERE [Number] = @p0", Number) == 0;
         }
-
-        /// <summary>
-        /// The number must parse as a long and is compared numerically, while a bound that does not
-        /// parse is ignored: with 200 to 299, "205" and "0205" pass, "2050" fails and "20a" fails.
-        /// </summary>
-        private static bool InRange(string number, string start, string end) =>
-            long.TryParse(number, out long value) && (!long.TryParse(start, out long low) || value >= low) && (!long.TryParse(end, out long high) || value <= high);
 
         /// <summary>The user that owns the number as a fax number, 0 if none.</summary>
         public int GetInternalFaxNumberOwnerID(string Number) => Scalar<int>("SELECT [UserID] FROM [InternalNumbers] WHERE [Number] = @p0 AND [IsFaxNumber] = 1", Number);
@@ -134,9 +127,11 @@
                 // A bundle with several ports or ranges is added only once, at its first covering
                 // range, and a bundle already in the table from an earlier call is not added
                 // again.
-                if (ds.ValidPortBundles.FindByPortBundleID((int)range["PortBundleID"]) == null
-                    && NumberRange.Covers(Number, range["CountryCode"] as string, range["AreaCode"] as string, range["HeadNumber"] as string, range["TailNumberStart"] as string, range["TailNumberEnd"] as string))
-                    ds.ValidPortBundles.AddValidPortBundlesRow((int)range["PortBundleID"], (string)range["Name"]);
+                int bundleID = (int)range["PortBundleID"];
+                if (ds.ValidPortBundles.FindByPortBundleID(bundleID) == null
+                    && NumberRange.Covers(Number, range["CountryCode"] as string, range["AreaCode"] as string, range["HeadNumber"] as string,
+                        range["TailNumberStart"] as string, range["TailNumberEnd"] as string))
+                    ds.ValidPortBundles.AddValidPortBundlesRow(bundleID, (string)range["Name"]);
             }
             // Accepting the changes leaves the added rows Unchanged, so a later write of the data
             // set does not treat them as inserts.
@@ -144,9 +139,22 @@
         }
     }
 
-    /// <summary>Matching of numbers against the number ranges of trunk ports.</summary>
+    /// <summary>Matching of numbers against the internal range and the number ranges of trunk ports.</summary>
     internal static class NumberRange
     {
+        /// <summary>
+        /// Unlike Covers, compares by value: the number must parse as a long, and a bound that does not
+        /// parse is ignored. With 200 to 299, "205" and "0205" pass, "2050" fails and "20a" fails.
+        /// </summary>
+        public static bool InNumericRange(string number, string start, string end)
+        {
+            if (!long.TryParse(number, out long value))
+                return false;
+            bool reachesStart = !long.TryParse(start, out long low) || value >= low;
+            bool withinEnd = !long.TryParse(end, out long high) || value <= high;
+            return reachesStart && withinEnd;
+        }
+
         /// <summary>
         /// Whether a number lies in the range: it is the head number (with or without country and area
         /// code, canonical "+" or not) followed by a tail between start and end of the tail's length.
@@ -157,23 +165,24 @@
             string n = (number ?? string.Empty).TrimStart('+');
             // Prefixes are tried longest first: country+area+head, then area+head, then head
             // alone; an empty prefix is skipped.
-            foreach (string prefix in new[] { (country ?? "") + (area ?? "") + (head ?? ""), (area ?? "") + (head ?? ""), head ?? "" })
-            {
-                if (prefix.Length == 0 || !n.StartsWith(prefix, StringComparison.Ordinal))
-                    continue;
-                string tail = n.Substring(prefix.Length);
-                // Without tail bounds, the number has to equal the prefix exactly.
-                if (string.IsNullOrEmpty(tailStart) && string.IsNullOrEmpty(tailEnd))
-                    return tail.Length == 0;
-                // The tail must have the bounds' length, which makes ordinal order of equal-length
-                // digits match numeric order. Take country 41, area 44, head 123 and tail 00 to
-                // 49: "+414412345" gives tail 45 and matches. "4412350" gives tail 50 under
-                // area+head, which fails, and the head-only prefix does not fit, so the result is
-                // false.
-                if (tail.Length == (tailStart ?? tailEnd).Length && string.CompareOrdinal(tail, tailStart ?? tail) >= 0 && string.CompareOrdinal(tail, tailEnd ?? tail) <= 0)
-                    return true;
-            }
-            return false;
+            // Take country 41, area 44, head 123 and tail 00 to 49: "+414412345" gives tail 45 and
+            // matches. "4412350" gives tail 50 under area+head, which fails, and the head-only
+            // prefix does not fit, so the result is false.
+            return new[] { country + area + head, area + head, head ?? "" }.Any(prefix =>
+                prefix.Length > 0 && n.StartsWith(prefix, StringComparison.Ordinal) && TailFits(n.Substring(prefix.Length), tailStart, tailEnd));
+        }
+
+        /// <summary>Whether the digits after the prefix fit the tail bounds; a null bound is open.</summary>
+        private static bool TailFits(string tail, string start, string end)
+        {
+            // Without tail bounds, the number has to equal the prefix exactly.
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
+                return tail.Length == 0;
+            // The tail must have the bounds' length, which makes ordinal order of equal-length
+            // digits match numeric order.
+            return tail.Length == (start ?? end).Length
+                && (start == null || string.CompareOrdinal(tail, start) >= 0)
+                && (end == null || string.CompareOrdinal(tail, end) <= 0);
         }
     }
 }
